Setting up the preset target points repeats one procedure three times, for the zombie, bull and bomb-crab groups. Each group has its own field, lookup, list creation, inversion check and copy loop, spread over several places, so adding or correcting a group means matching edits in all of them, and a missed one is easy to overlook. Please have the procedure stated once, with only the real differences between groups spelled out. Stored positions, their indices, the inverted layout and the public members must stay the same. If a group is missing from the prefab and setup fails, lists not yet read may stay unset instead of empty.

The component does the same job for three groups: find a child of the prefab instance, turn it if the view is inverted, and copy the world positions of its children into a list. At present that job is cut into horizontal slices. Three fields hold the groups, three lookups fill them, three statements create the lists, three assignments set the rotation, and three loops copy the positions. To follow one group I have to pick its line out of every slice.

The cost of that layout is that nothing ties the slices together. If a fourth group is added and its rotation line is forgotten, the code still compiles and fills the list, but the positions are wrong only for players whose view is inverted. If its list creation is forgotten, the copy loop fails on a null list. Both mistakes come from the shape of the code, not from anything difficult in the task.

Once I compare the three groups, they differ in exactly three things: the name of the child, the axis of the inverting turn, and the list that receives the result. The zombie and bull groups turn about `Vector3.up`, while the bomb-crab group turns about `Vector3.forward`. That last difference is easy to miss among three long, nearly equal conditional expressions, and it is the one a reader most needs to notice. I want it to stand out as an argument.

So I give the whole procedure to one private method, `ReadPool`, which takes the child name, the axis and whether to invert, and returns a filled list. `SetTarget` then becomes three calls, one per group, each assigning its result to the matching property. The order of turning first and reading second now sits inside one method, where it cannot be broken for one group and kept for the others.

A smaller step would be to share only the copy loop and leave the rotations and lookups alone. That removes the most lines for the least thought, but it keeps the rotation separate from the read that depends on it, and that is the pairing I care about. In the other direction, a table of group descriptions walked by a loop would need some way to assign to three different properties, which is more machinery than three plain calls deserve.

The order of work does change slightly. Today all three groups are turned before any position is read; afterwards the zombie group is turned and read before the other two are touched. This is safe because each group is looked up with `trans.Find` and a plain name, which matches direct children of `trans`. They are siblings with different names, so turning one does not move the children of another, and no world position depends on which group goes first.

A concrete case helps. Suppose the parent transform sits at the origin with no rotation and unit scale, the bomb-crab group sits at the origin too, and one child has the offset (100, 50, 0). With `IsNeedInvert` true, the present line sets the group to 180 degrees about Z, and the loop stores (-100, -50, 0). In the new code the call passes `Vector3.forward`, the same angle is set, and the same value is stored. With `IsNeedInvert` false, both set `Vector3.zero` and store (100, 50, 0).

The same offset in the zombie group gives (-100, 50, 0) when inverted, since a turn about Y leaves the height alone. Both versions agree on that as well. The present comment works out only the Z result after mentioning both axes, so a reader could take it to cover every group. As I am moving that comment next to the calls where the axes are passed, I state both results there.

Indices matter because callers depend on them. The zombie fish code passes `PathId-701` to `GetZombie_Pos`, so path 701 must keep meaning the first child of the `Zombie_Pos` group. The shared loop still counts from 0 up to `childCount` and appends in that order, so every child keeps its index. A group with no children still yields an empty list, not null.

`IsNeedInvert` is currently fetched three times through `Game.Scene`. I read it once and pass it on, which also means all groups certainly see the same answer. I expect it is a plain flag that does not change during setup, so the result is the same. The group fields have no remaining purpose once each lookup is local to the helper, and being private they can go without affecting any other class.

`Zombie_Pos_Invert_List` needs separate care. `SetTarget` never adds to it, but it has a public getter, so I keep creating it as an empty list and say so in the comment beside it. The other three lists are now created by the helper. The one visible consequence is on failure: if a child is missing, the null reference still surfaces while the rotation is being set, but lists not yet read stay unset where they used to be empty. A broken prefab is the fault to fix there, and I see no reason to keep a second round of initialisation for it.

A test should build a small prefab instance with distinct child offsets in each group and compare the three lists with the flag off and on. The bomb-crab group needs a nonzero height, because that is what tells the Z turn from the Y turn, and at least two children per group are needed to pin down the order. Exact equality is too strict for rotated values, so the comparison should allow a small tolerance. The summary at the top of the file also describes turning all groups first, so I reword it to describe one group at a time.

@@ -1,8 +1,8 @@
 /*
  * Loads the FishPositionManager prefab, instantiates it and records the world positions of preset
  * target points in three child groups: zombie positions, bull hit targets and bomb-crab targets.
- * Awake first turns each group for the inverted view and then reads the positions once, and the
- * getters return them by index.
+ * Awake handles one group at a time: it turns the group for the inverted view and then reads its
+ * positions once. The getters return them by index.
  */
 using ETModel;
 using UnityEngine;
@@ -23,9 +23,6 @@
 	{
 		private Transform trans;
 		
-		private Transform Zombie_Pool;
-		private Transform Bull_Pool;
-		private Transform BombCrab_Pool;
 	
 		public List<Vector3> Zombie_Pos_List { get; private set; }
 		public List<Vector3> Zombie_Pos_Invert_List { get; private set; }
@@ -47,15 +44,7 @@
 
 			CoroutineManager = GameObject.AddComponent<CoroutineManager>();
 			
-			Zombie_Pool = trans.Find("Zombie_Pos");
-			Bull_Pool = trans.Find("bull_hit_target");
-			BombCrab_Pool = trans.Find("bombCrab_target");
-			
-			//初始化各种容器
-			
-			BullTarget_Pos=new List<Vector3>();
-			BombCrabTarget_Pos=new List<Vector3>();
-			Zombie_Pos_List = new List<Vector3>();
+			// 反转列表不由 SetTarget 填充，这里只创建空列表
 			Zombie_Pos_Invert_List = new List<Vector3>();
 			
 			
@@ -65,29 +54,34 @@
 
 		private void SetTarget()
 		{
-			// The groups are turned before their positions are read, so the stored lists already
-			// hold the inverted layout. A 180° turn about Y negates a child's x and z offsets, and
-			// about Z it negates x and y, so an offset of (100, 50, 0) becomes (-100, -50, 0).
-			Zombie_Pool.transform.localEulerAngles = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert ? Vector3.up*180:Vector3.zero;
-			BombCrab_Pool.transform.localEulerAngles = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert ? Vector3.forward*180:Vector3.zero;
-			Bull_Pool.transform.localEulerAngles = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert ? Vector3.up*180:Vector3.zero;
+			bool invert = Game.Scene.GetComponent<PlayerComponent>().IsNeedInvert;
+
+			// Each call names the axis its group is turned about for the inverted view. A 180° turn
+			// about Y negates a child's x and z offsets, and about Z it negates x and y, so an offset
+			// of (100, 50, 0) becomes (-100, 50, 0) about Y and (-100, -50, 0) about Z.
+			Zombie_Pos_List = ReadPool("Zombie_Pos", Vector3.up, invert);
+			BombCrabTarget_Pos = ReadPool("bombCrab_target", Vector3.forward, invert);
+			BullTarget_Pos = ReadPool("bull_hit_target", Vector3.up, invert);
+		}
+
+		/// <summary>
+		/// Sets the rotation of one child group and only then reads the world positions of its
+		/// children, so with invert set the returned list already holds the inverted layout.
+		/// </summary>
+		private List<Vector3> ReadPool(string poolName, Vector3 invertAxis, bool invert)
+		{
+			Transform pool = trans.Find(poolName);
+			pool.localEulerAngles = invert ? invertAxis*180:Vector3.zero;
 
 			// Child order sets the index the getters use; for example, GetBombCrabPos(2) returns
 			// the third child's position.
-			for (int i = 0; i < Zombie_Pool.childCount; i++)
+			List<Vector3> positions = new List<Vector3>();
+			for (int i = 0; i < pool.childCount; i++)
 			{
-				Zombie_Pos_List.Add(Zombie_Pool.GetChild(i).position);
+				positions.Add(pool.GetChild(i).position);
 			}
-			
-			for (int i = 0; i < Bull_Pool.childCount; i++)
-			{
-				BullTarget_Pos.Add(Bull_Pool.GetChild(i).position);
-			}
-			
-			for (int i = 0; i < BombCrab_Pool.childCount; i++)
-			{
-				BombCrabTarget_Pos.Add(BombCrab_Pool.GetChild(i).position);
-			}
+
+			return positions;
 		}
 
 
